Numeric request values that are too big for the requested 16- or 32-bit integer currently come back as 0, exactly as if nothing usable had been sent. Someone who submits a very large limit silently gets zero. An oversized number should give the nearest value the type can hold, for anything that fits in 64 bits. Missing or non-numeric text must still give 0, and negatives must stay at 0 unless allowed.

ValueToInt16 and ValueToInt32 each parse Value straight into their own result type and return 0 when the parse fails. TryParse fails for two quite different reasons: the text is not a whole number, or it is a perfectly good whole number that the type cannot hold. Both end in the same return 0, so a large number is treated as rubbish. The negative side already behaves differently: a parsed negative that is not allowed is pulled up to the nearest permitted value, 0. The upper end has no such treatment, and the result lands at the opposite end of the range from what was sent.

This matters most for limits. The site settings save reads a maximum number of report results as an Int32 with 0 as its default, and that value probably comes through ValueToInt32. An administrator who types 3000000000 would then store 0, which looks the same as leaving the field empty.

The cause is that the range check is buried inside the narrow parse, so I separate the two. Both methods parse as Int64, keep the existing return 0 for a failed parse, apply the allowNegative rule as before, and then hold the result between the target type's MinValue and MaxValue before casting. With "40000", ValueToInt16 gives 0 today and will give 32767. With "3000000000", ValueToInt32 gives 0 today and will give 2147483647. "abc" and a null Value still give 0 in both, and "-5" still gives 0 by default and -5 when negatives are allowed.

I considered keeping the narrow parse and calling the wider one only after it fails, but that means two parses and a second copy of the negative rule. Parsing wide once is simpler, and it accepts the same text formats, since both overloads use the same default number style and culture. The lower bound only comes into play when allowNegative is set: "-40000" as Int16 then gives -32768 instead of 0, while without the flag it remains 0. Text too long even for Int64 still fails the parse and gives 0. I accept that limit and state it in the summary of ValueToInt16, whose rules ValueToInt32 follows, because going further needs an arbitrary-size number type for input that is hardly a sincere setting.

The visible difference is for code that treats 0 as "invalid" after an overflow: it will now receive the type's maximum, or its minimum for an allowed negative. Any place that uses these methods for record ids should be checked, though an id at the extreme probably matches nothing. Tests should pin down 32767 and 32768 for Int16, 2147483647 and 2147483648 for Int32, the matching lower bounds with and without allowNegative, a number beyond Int64, and null or non-numeric text.

@@ -75,13 +75,14 @@
 
         /// <summary>
         /// A null or unparseable Value gives 0. A parsed negative also becomes 0 unless
-        /// allowNegative is set, so "-5" gives 0 by default and -5 when allowed. Text outside the
-        /// Int16 range fails the parse and gives 0.
+        /// allowNegative is set, so "-5" gives 0 by default and -5 when allowed. A number outside
+        /// the Int16 range gives the nearest Int16, so "40000" gives 32767. Text outside the Int64
+        /// range fails the parse and gives 0.
         /// </summary>
         public Int16 ValueToInt16(bool allowNegative = false)
         {
-            Int16 ret;
-            if (!Int16.TryParse(this.Value, out ret))
+            Int64 ret;
+            if (!Int64.TryParse(this.Value, out ret))
             {
                 return 0;
             }
@@ -89,7 +90,15 @@
             {
                 ret = 0;
             }
-            return ret;
+            if (ret > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (ret < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)ret;
         }
 
         /// <summary>
@@ -97,8 +106,8 @@
         /// </summary>
         public Int32 ValueToInt32(bool allowNegative = false)
         {
-            Int32 ret;
-            if (!Int32.TryParse(this.Value, out ret))
+            Int64 ret;
+            if (!Int64.TryParse(this.Value, out ret))
             {
                 return 0;
             }
@@ -106,7 +115,15 @@
             {
                 ret = 0;
             }
-            return ret;
+            if (ret > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (ret < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)ret;
         }
 
         /// <summary>
